The configuration selection dialog gives no sign of how much is currently selected. Its title only ever says "Añadir Configuraciones" or "Editar Configuraciones", so with a long, scrolled list the user can press accept without knowing how many items go back to the caller. The title should also say how many of the listed items are selected, for example "(2 de 5)". It has to stay right while the window is open, whether the selection, the list contents or the text configuration changes. With nothing selected, or only one item listed, the title should read as it does today.

The title is written in one place, resetUI, which picks one of two fixed captions from Modo and then sets the texts of the two buttons. It runs at the end of the Loaded work and again whenever TextTables raises ConfigurationChanged. Nothing about the selection enters into it, so the window looks the same whether the user has marked one item or twenty. The only feedback on the selection comes in SaveButton_Click, and only for the case where it is empty.

That matters because accepting is what hands the result over: Save copies the selection into Configuraciones and sets DialogResult to true, and callers then loop over Configuraciones and act on each entry. A selected item that has scrolled out of view is easy to forget, and a count is the cheapest way to make it noticeable before the button is pressed.

I put the count in the title and not in the accept button or a new label. A label would need a change to the window's layout, which I want to leave alone. The button caption is a plain "Aceptar", and a number there would change its width as the user clicks. The title already varies with the mode, so it is the natural home for one more piece of state. I use the form "{0} de {1}" because it needs no singular and plural variants, and because the total tells the user whether everything is marked.

The caption and the count have to be composed together. If the selection handler appended a number by itself, the next TextTables change would call resetUI and overwrite the title with the bare caption while items are still selected. So I move the choice of caption into its own method, actualizarTitulo, which always builds the whole title from Modo and the list's present state, and resetUI calls it. Every trigger then ends in the same text, and no trigger has to know what the previous title was.

Two triggers are new. SelectionChanged on the list covers the user's clicks. The total can also move without a click: in standard mode the list probably shows a collection owned by the device profile, and if that collection reports its changes, the number after "de" would go stale until the next selection. The list's Items object implements INotifyCollectionChanged, so I listen to that as well. If the source is an ordinary List, it reports nothing and this handler simply has less to do. The interface needs System.Collections.Specialized, which is the only new import.

The existing code takes care to drop its ConfigurationChanged handler on Closed, so that a closed window is not called back. The same concern applies here, because a collection that outlives the dialog could still change afterwards and reach the list. I therefore keep both delegates in locals and detach them on Closed too. I attach them next to that existing subscription, just before the resetUI call that ends the Loaded work, so the first title is still written by resetUI.

Two cases keep the bare caption. With nothing selected, a "(0 de 5)" would greet the user on opening without saying anything useful, and pressing accept already produces the message that at least one element must be selected. With a single listed item, "(1 de 1)" is noise: a custom-mode caller that puts one configuration into the window gives the user nothing to count. The condition is therefore zero selected or a total below two, and the suffix is empty in both situations.

Taking standard mode with five listed items and two of them selected, the present code leaves the title at "Añadir Configuraciones", and it is the same text after a configuration change. With the new code the title becomes "Añadir Configuraciones (2 de 5)" on the second click, and a configuration change rebuilds exactly that. Deselecting both brings back "Añadir Configuraciones". In custom mode with one item, selected or not, the title is "Editar Configuraciones" under both versions.

One detail of the present branching deserves to survive. resetUI tests for Standard and then for Custom, so a Modo outside both values leaves the title untouched while the buttons are still set. I keep that by returning early from actualizarTitulo in that case; the return leaves only the title method, so the button captions are still assigned afterwards. The accept logic, its message and what ends up in Configuraciones are not part of this change, and callers need to set nothing new.

A test on the UI thread should pin the title after opening with no selection, after selecting two of five items, and after clearing the selection again. It should also raise a TextTables change with items selected and check that the count survives, and check that a one-item custom list never shows a suffix. For the total, binding an observable collection of three with one selected and then appending a fourth should turn "(1 de 3)" into "(1 de 4)" without any click.

@@ -3,11 +3,13 @@
  * device profile's configurations. Custom mode lists whatever the caller put in Configuraciones
  * before the window loaded. Save copies the selection into Configuraciones and sets DialogResult
  * to true. While the window is open, a TextTables configuration change resets the title and button
- * captions.
+ * captions. When two or more items are listed and at least one is selected, the title also shows
+ * the selected and total counts, and it follows changes in the selection and in the list.
  */
 namespace Holders
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -20,6 +22,9 @@
         public WindowMode Modo { get; set; }
 
         public List<Configuracion> Configuraciones { get; set; } = new List<Configuracion>();
+
+        // Appended to the title: selected items, then listed items.
+        private const string FormatoRecuento = " ({0} de {1})";
 
         public ConfigurationWindow()
         {
@@ -52,6 +57,20 @@
                 // on a closed window.
                 this.Closed += delegate { TextTables.ConfigurationChanged -= alCambiar; };
 
+                // The total can change without a click when the listed collection reports its own
+                // changes, so the title follows the items as well as the selection.
+                INotifyCollectionChanged elementos = ConfigurationList.Items;
+                SelectionChangedEventHandler alSeleccionar = delegate { actualizarTitulo(); };
+                NotifyCollectionChangedEventHandler alCambiarLista = delegate { actualizarTitulo(); };
+                ConfigurationList.SelectionChanged += alSeleccionar;
+                elementos.CollectionChanged += alCambiarLista;
+                // The listed collection may outlive the window, so these are detached too.
+                this.Closed += delegate
+                {
+                    ConfigurationList.SelectionChanged -= alSeleccionar;
+                    elementos.CollectionChanged -= alCambiarLista;
+                };
+
                 resetUI();
             };
         }
@@ -59,17 +78,39 @@
 
         void resetUI() {
             
+            actualizarTitulo();
+            SaveButton.Content = "Aceptar";
+            CancelButton.Content = "Cancelar";
+            
+        }
+
+        // Always builds the whole title, so a configuration change does not lose the count.
+        void actualizarTitulo() {
+            string titulo;
             if (this.Modo == WindowMode.Standard)
             {
-                this.Title = "Añadir Configuraciones";
+                titulo = "Añadir Configuraciones";
             }
             else if (this.Modo == WindowMode.Custom)
             {
-                this.Title = "Editar Configuraciones";
+                titulo = "Editar Configuraciones";
             }
-            SaveButton.Content = "Aceptar";
-            CancelButton.Content = "Cancelar";
-            
+            else
+            {
+                return;
+            }
+            this.Title = titulo + textoRecuento();
+        }
+
+        string textoRecuento() {
+            int seleccionados = ConfigurationList.SelectedItems.Count;
+            int total = ConfigurationList.Items.Count;
+            // A count says nothing useful with no selection or with a single listed item.
+            if (seleccionados == 0 || total < 2)
+            {
+                return "";
+            }
+            return string.Format(FormatoRecuento, seleccionados, total);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
